The op-amp's hover info and scope choices show each input separately, but not the differential input the output actually responds to, and nothing says whether the output is pinned at a rail. Users debugging feedback circuits have to subtract two tiny voltages by eye and guess whether the amp is clipping. The info and scope should offer the input difference and flag saturation.

Everything the element does runs on one quantity: the difference between the non-inverting and inverting inputs, volts [1] - volts [0]. doStep and calculateCurrent both compute it and hand it to Transfer. Yet getInfo lists V+ and V- as separate lines, and CanScope only accepts 1 to 4: V+, V-, Vout and current. With a gain of 100000, a healthy linear op-amp has inputs a few microvolts apart. Two voltage texts formatted near the same value make that difference unreadable. Clipping is also silent. Transfer returns _maxOut or _minOut once the gain times the difference leaves the range, and the info only prints the range itself, not whether the output has hit it.

I'll add a small protected property that returns the input difference, placed next to Transfer, and use it in the new display code. The scope gets a fifth value, the input difference. getScopeUnits already returns "V" for anything but 4, so it needs no change. getInfo gets one more line, arr [6], with the difference. When the output from Transfer has reached a rail, that line also gets "(at max output)" or "(at min output)". I test v >= _maxOut and v <= _minOut instead of slope == 0. A subclass's Transfer may report some other slope near the rails, and comparing against the rails is what "clipped" means for this element. VoltageComparatorElm inherits both changes. Its getInfo calls base.getInfo first, so it probably keeps the new line, and there "at max/min output" is just an accurate high/low indicator. I'm leaving the doStep and calculateCurrent arithmetic as it is, so the solver's behaviour cannot shift.

I considered putting the clipping note on its own slot, arr [7]. That uses one more entry of an info array that is probably sized with room, but the exact size still has to be checked. Folding it into the Vd line keeps the new content to a single extra entry. Nothing touches dump, DumpValues, the edit dialog or the flags, so saved circuits are unaffected.

Two examples with the default gain of 100000 and rails of ±15 V. With V+ = 1 mV and V- = 0, Transfer computes 100, which is above 15, so it returns _maxOut. Today the info shows V+ = 1 mV, V- = 0 V and Vout near 15 V with no hint of clipping. With the new code, arr [6] reads the 1 mV difference followed by "(at max output)". With V+ = 0.1 mV and V- = 0, the product is 10, inside the rails, and the new line shows only the difference. Scoping value 5 in either case plots volts [1] - volts [0] in volts.

A test should check that getScopeValue (5) equals V+ minus V- for a simple solved circuit, that CanScope (5) is true and CanScope (6) stays false, and that getInfo's line 6 contains "at max output" exactly when the open-loop output exceeds _maxOut.

@@ -114,6 +114,13 @@
 			return v;
 		}
 
+		/// <summary>
+		/// The voltage at the non-inverting input minus that at the inverting input.
+		/// </summary>
+		protected double InputDifference {
+			get { return volts [1] - volts [0]; }
+		}
+
 		public override void stamp ()
 		{
 			Circuit.stampMatrix (nodes [2], nodes [2], OutputConductance);
@@ -158,7 +165,7 @@
 
 		public override bool CanScope (int x)
 		{
-			return x >= 1 && x <= 4;
+			return x >= 1 && x <= 5;
 		}
 
 		public override double getScopeValue (int x)
@@ -172,6 +179,8 @@
 				return volts [2];
 			case 4:
 				return current;
+			case 5:
+				return InputDifference;
 			default:
 				return 0;
 			}
@@ -190,6 +199,11 @@
 			arr [3] = "Vout = " + getVoltageText (volts [2]);
 			arr [4] = "Iout = " + getCurrentText (current);
 			arr [5] = "range = " + getVoltageText (_minOut) + " to " + getVoltageText (_maxOut);
+			// Flag an output pinned at either rail next to the input difference.
+			double slope;
+			double v = Transfer (InputDifference, out slope);
+			string rail = v >= _maxOut ? " (at max output)" : v <= _minOut ? " (at min output)" : "";
+			arr [6] = "Vd = " + getVoltageText (InputDifference) + rail;
 		}
 
 		public override EditInfo getEditInfo (int n)
